The null check on the core object in SingleUnitScope is written out in both factories, and the constructor that needs it only mentions it in a comment. The equality rule is spread over three Equals methods that test the same argument for null in different ways. Anyone who adds a factory or changes what makes two scopes equal can easily miss one of these places. Each rule should be stated once, in the place that depends on it. Callers must notice nothing: the same scopes, the same ArgumentNullException for unitCoreObject, and the same equality results.

I start with the two factories, CreateCoreObjectBasedScope and CreateCachingScope. Each one compares unitCoreObject with null, throws an ArgumentNullException and then calls the private constructor. The only real difference between the two bodies is the last argument, which is DataSourceType.ObjectFrameObjects in one and DataSourceType.ObjectFrameCache in the other. That difference is the whole point of having two factories, and it sits under a guard that is copied word for word.

The constructor is the code that actually needs the guarantee. Its comment says that the factories check the core object first and that equality and hashing rely on CoreObject being non-null. So the invariant belongs to the object, but it is enforced by whoever calls the constructor. A third factory without the check would compile and would produce a scope that fails later, when it is compared or hashed, far away from the mistake.

The equality code has a similar problem. Equals(ITagServiceScope) casts, tests for null and forwards to a private Equals(SingleUnitScope). Equals(object) casts, tests for null, tests for the same reference and forwards to the same private method. The private method then reads other?.CoreObject, as if null could still arrive, but reads other.DataSourceType without any protection. Both public methods have already excluded null, so that half guard does nothing except make a reader wonder which inputs are possible.

I move the null check into the constructor and let both factories consist of a single constructor call. The constructor parameter is also called unitCoreObject, so nameof(unitCoreObject) yields the same parameter name and the exception carries the same information. I prefer this to a shared static checking helper, because a helper would still have to be called by every factory. In the constructor the check cannot be skipped, and the comment there becomes a description of what the code does.

For equality I make Equals(ITagServiceScope) the one place that compares the two parts. It is the method that IEquatable<ITagServiceScope> asks for, so it has to exist in any case, whereas the private overload exists only to be forwarded to. Equals(object) then keeps its reference shortcut and otherwise passes obj as ITagServiceScope to the typed method. The private overload has no job left and goes away, together with the region that holds only that method.

The alternative that the present code suggests is to keep the private overload and shrink both public methods to a cast and a call. That would also remove the repeated null tests, but it leaves three methods with the same name, and a reader has to work out which one Equals(scope) binds to. With two overloads and an explicit cast to ITagServiceScope, the target of the call is plain. I also keep the sentence about different data sources from the private method's comment, because it explains why DataSourceType takes part in the comparison, and it now stands next to that comparison.

I keep the ReferenceEquals shortcut in Equals(object) on purpose. Today that method answers true for the same instance without asking the core object anything, while the typed method does ask CoreObject.Equals. A well-behaved core object equals itself, so the shortcut should make no difference to the result, but I do not want a tidy-up to depend on how ICoreObject implementations behave. Leaving the shortcut where it is means that both public paths ask the core object exactly when they do now.

First example: CreateCachingScope(null). Under the present lines the factory's own if statement throws ArgumentNullException with the parameter name "unitCoreObject", and the constructor is never entered. Under the new lines the factory calls the constructor, whose first statement throws the same exception type with the same parameter name, before either property is assigned. The only trace of the move is that the top stack frame is the constructor instead of the factory. No sensible caller depends on that, and no half-built scope can escape.

Second example: take one unit A, a scope from CreateCachingScope(A) and a scope from CreateCoreObjectBasedScope(A), and compare them through Equals(object). Today the cast succeeds, the references differ, and the private method finds A equal to A but ObjectFrameCache different from ObjectFrameObjects, so the result is false. With the new lines the reference check is false, the typed method finds the same two facts and returns false as well. Two caching scopes over A give true both before and after, provided that A equals itself.

The other inputs to Equals(object) need a look too. For null, ReferenceEquals(this, null) is false, the cast gives null, and the typed method returns false. A string becomes null in the cast to ITagServiceScope and ends the same way. A different implementation of ITagServiceScope survives that cast but becomes null in the second cast, to SingleUnitScope, so it is also unequal. That matches today's direct cast to SingleUnitScope, which turns all three inputs into null at once.

Nothing outside the class should have to change. The factory names, parameters and return types stay, and UnitReferenceAnalyzer, which calls SingleUnitScope.CreateCachingScope(targetObject), gets the same scope as before. The overload that disappears is private, so no other class can be bound to it. Code that passes a SingleUnitScope to Equals from outside already resolves to the ITagServiceScope overload today, because the private one is not accessible there.

A test should pin down what must not move. Both factories should throw ArgumentNullException with ParamName equal to "unitCoreObject" when they are given null, and each should yield its own DataSourceType for a valid unit. For equality I would run the same pairs through both public overloads: the same unit and source, the same unit with different sources, different units, null, and a foreign ITagServiceScope. Running them through both overloads matters, because the aim is that the two can no longer drift apart.

@@ -23,11 +23,19 @@
         #region C'tor/D'tor
         
         /// <summary>
-        /// Private, so instances come only from the two factories, which null-check the core object
-        /// first; the private Equals and GetHashCode rely on CoreObject being non-null.
+        /// Private, so instances come only from the two factories. Null-checks the core object for
+        /// both of them, because Equals and GetHashCode rely on CoreObject being non-null.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="unitCoreObject"/> is <c>null</c>.
+        /// </exception>
         private SingleUnitScope(ICoreObject unitCoreObject, DataSourceType dataSourceType)
         {
+            if (unitCoreObject == null)
+            {
+                throw new ArgumentNullException(nameof(unitCoreObject));
+            }
+
             DataSourceType = dataSourceType;
             CoreObject = unitCoreObject;
         }
@@ -72,14 +80,7 @@
         /// <paramref name="unitCoreObject"/> is <c>null</c>.
         /// </exception>
         public static SingleUnitScope CreateCoreObjectBasedScope(ICoreObject unitCoreObject)
-        {
-            if (unitCoreObject == null)
-            {
-                throw new ArgumentNullException(nameof(unitCoreObject));
-            }
-
-            return new SingleUnitScope(unitCoreObject, DataSourceType.ObjectFrameObjects);
-        }
+            => new SingleUnitScope(unitCoreObject, DataSourceType.ObjectFrameObjects);
 
         /// <summary>
         /// Creates an instance based on <see cref="ICoreObject"/> using caches.
@@ -90,14 +91,7 @@
         /// <paramref name="unitCoreObject"/> is <c>null</c>.
         /// </exception>
         public static SingleUnitScope CreateCachingScope(ICoreObject unitCoreObject)
-        {
-            if (unitCoreObject == null)
-            {
-                throw new ArgumentNullException(nameof(unitCoreObject));
-            }
-
-            return new SingleUnitScope(unitCoreObject, DataSourceType.ObjectFrameCache);
-        }
+            => new SingleUnitScope(unitCoreObject, DataSourceType.ObjectFrameCache);
 
         #endregion
         #region IEquatable<ITagServiceScope>
@@ -105,10 +99,13 @@
         /// <inheritdoc />
         public bool Equals(ITagServiceScope other)
         {
-            // Any scope that is not a SingleUnitScope, including null, compares unequal; otherwise
-            // the private Equals compares both fields.
+            // Any scope that is not a SingleUnitScope, including null, compares unequal. Otherwise
+            // both parts must match: the same unit reached through a different data source counts
+            // as a different scope.
             SingleUnitScope scope = other as SingleUnitScope;
-            return scope != null && Equals(scope);
+            return scope != null
+                && CoreObject.Equals(scope.CoreObject)
+                && DataSourceType == scope.DataSourceType;
         }
 
         #endregion
@@ -117,20 +114,9 @@
         /// <inheritdoc/>
         public override bool Equals(object obj)
         {
-            // The as cast yields null both for null and for other types, so both return false
-            // before the reference check.
-            SingleUnitScope scope = obj as SingleUnitScope;
-            if (scope == null)
-            {
-                return false;
-            }
-            // A shortcut only; the private Equals would give the same result for the same
-            // instance.
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-            return Equals(scope);
+            // The reference check is a shortcut only. The as cast yields null both for null and for
+            // types that are no scope, and Equals(ITagServiceScope) returns false for null.
+            return ReferenceEquals(this, obj) || Equals(obj as ITagServiceScope);
         }
 
         /// <inheritdoc />
@@ -149,15 +135,5 @@
             => !Object.Equals(left, right);
 
         #endregion
-        #region Private Methods
-        
-        /// <summary>
-        /// Both parts must match: the same unit reached through a different data source counts as a
-        /// different scope.
-        /// </summary>
-        private bool Equals(SingleUnitScope other)
-            => CoreObject.Equals(other?.CoreObject) 
-            && DataSourceType == other.DataSourceType;
-        #endregion
     }
 }
